Messages that arrive while an earlier notification is still showing wipe it out. Two unrelated messages in a row leave only the second on screen, and the first is gone before the user has read it. Unrelated messages should each keep their own notification until the user taps or dismisses it. Replacement should happen only when it is meant: when the sender gives both messages the same notification tag, or when the same message is delivered twice. A message without a tag must never displace a different one.

Every message that reaches ShowNotification is posted with Notify(NOTIFICATION_ID, ...), and NOTIFICATION_ID is the constant 1100. Android identifies an app's notification by its tag and id together, and this overload supplies no tag. All messages therefore share one identity, and each new one overwrites whatever is still showing. The comment on the constant says as much, so this is how the code was written to behave, but the result is that content is lost.

Take two messages with ids m1 and m2 and no tag, titled "Meeting moved" and "Invoice ready". Today both are posted as no tag plus 1100, so when the second arrives the first disappears unread. With the new lines they are posted as m1 plus 1100 and m2 plus 1100, and both stay up. If instead both carry the tag "order-7", they are posted under "order-7" plus 1100 and the second updates the first, which is what a sender who sets a tag is asking for.

The payload already has a place for that wish: the notification's Tag. At present only Title and Body are handed on to ShowNotification, so a sender's tag has no effect here. Using it gives replacement a clear meaning, instead of applying it to everything or dropping it altogether.

I considered giving each notification a different integer id, from a counter or a hash. A counter kept in memory starts again when the process restarts, so it could hit a notification that is still showing, and a hash of a string can collide. Neither expresses the sender's tag directly. Android's Notify overload that takes a string tag next to the id fits better: the id stays fixed at 1100 and the string carries the distinction without any conversion.

When there is no tag I fall back to the MessageId. It differs between messages but is the same if one message is delivered again, so a second delivery refreshes its own notification and does not show up twice. MessageId can be null, and passing that straight through would bring back the shared identity for such messages. In that case I use a fresh Guid, which can never match anything on screen. The cost is that a message without an id that is delivered twice shows twice, and I prefer that to losing one. I treat an empty string like a missing value in both checks, because an empty tag would otherwise become a new shared slot.

The choice of key goes into a small static method that takes the RemoteMessage and its notification, and ShowNotification gains a tag parameter ahead of title and body. ShowNotification is private, so no other class is affected. RegisterOreoNotificationChannel, which MainActivity calls with itself as the context, keeps its signature and behaviour. The comment on NOTIFICATION_ID has to change too, since it would otherwise still claim that a new message always replaces the previous one.

Users will notice that notifications now accumulate if they ignore them. That is the purpose, and SetAutoCancel(true) still clears the one that is tapped while leaving the others alone. One limit remains: notifications that the Firebase library posts by itself while the app is in the background probably use a different id, so a shared tag may not replace across that boundary. That is no worse than today, and matching the library's internal id would tie this class to a detail it does not control.

A test should pin down the key for each case: a tag wins over the message id, an empty tag falls through to the message id, and two messages with neither get different keys. On a device, two untagged messages should leave two active notifications, two with the tag "order-7" should leave one showing the later text, and tapping one of several should remove only that one.

@@ -23,8 +23,9 @@
     {
         private const string TAG = "FcmMessageService";
         private const string CHANNEL_ID = "ElreFen";
-        // Every notification uses this one id, so a new message replaces the previous one if it is
-        // still shown instead of stacking.
+        // Android identifies a notification by its tag and id together. The id is the same for every
+        // notification; the tag from GetNotificationTag decides whether a new message replaces one
+        // that is still shown or appears next to it.
         private const int NOTIFICATION_ID = 1100;
 
 
@@ -48,7 +49,7 @@
             Log.Debug(TAG, "Notification Message Title: " + notification.Title);
             Log.Debug(TAG, "Notification Message Body: " + notification.Body);
 
-            ShowNotification(notification.Title, notification.Body);
+            ShowNotification(GetNotificationTag(message, notification), notification.Title, notification.Body);
         }
 
 
@@ -67,7 +68,27 @@
         }
 
 
-        private void ShowNotification(string title, string body)
+        private static string GetNotificationTag(RemoteMessage message, RemoteMessage.Notification notification)
+        {
+            // A tag set by the sender means that messages sharing it should replace each other.
+            if (!string.IsNullOrEmpty(notification.Tag))
+            {
+                return notification.Tag;
+            }
+
+            // The message id keeps different messages apart, while a repeated delivery of the same
+            // message only refreshes its own notification.
+            if (!string.IsNullOrEmpty(message.MessageId))
+            {
+                return message.MessageId;
+            }
+
+            // Nothing identifies this message, so make sure that it can't replace another one.
+            return System.Guid.NewGuid().ToString();
+        }
+
+
+        private void ShowNotification(string tag, string title, string body)
         {
             Intent intent = new Intent(this, typeof(SplashActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
@@ -88,7 +109,8 @@
                 .SetAutoCancel(true);
 
             var notificationManager = (NotificationManager) GetSystemService(NotificationService);
-            notificationManager.Notify(NOTIFICATION_ID, notificationBuilder.Build());
+            // Replaces a shown notification only if that one was posted with the same tag.
+            notificationManager.Notify(tag, NOTIFICATION_ID, notificationBuilder.Build());
         }
     }
 }
